In the symmetric key section generator, the choice of which optional parts to write is hard to follow. The same long lookup into the database object options is spelled out in full for extended properties, permissions and properties. The properties check is also buried inside the method that writes the table, while the permissions check sits in the main flow. Make the option checks read the same way and in one place, so that someone can see at a glance which parts are optional. The generated document must stay exactly as it is for every combination of options.

The generator asks the same kind of question three times: is a given option checked for this symmetric key? Each time it walks the full path from generator.Options through DbOptions and DbObjectOptionCollection to IsChecked, and each time it passes DictKey as the first argument. Only the option name differs: "ExtendedProperties" for the description, "Permissions" for the permissions table and "Properties" for the properties table. The part that matters is the last few characters of a very long expression.

The second awkwardness is where the questions are asked. Generate decides about permissions itself, with an if around GenerateObjectPermissions. For properties it calls GenerateProperties unconditionally, and that method then wraps its entire body in an if. Somebody reading Generate concludes that the properties table is always written, and learns otherwise only by opening the method. The comment above the permissions check adds to this: it calls permissions opt-in and lists what is always requested, but says nothing of properties, which are just as optional.

I want one small private method, IsOptionChecked, that takes the document generator and an option name and returns the answer for the current key. It holds the path and the DictKey argument once. The three checks then shrink to the name of the option they care about, and if the route to the option collection ever changes, this class has one line to follow instead of three.

With that in place I move the properties decision up into Generate, next to the other two. GenerateProperties becomes a method that does what its name says: it writes the header, builds the columns and renders the table. Its body loses one level of nesting, which helps because those column lines are long already. Its summary should say that the caller makes the decision, since the method no longer protects itself. It is private, so Generate is the only place that has to respect this.

An early return at the top of GenerateProperties would also remove the nesting, and with less movement. I decide against it because it leaves the asymmetry alone: permissions would still be decided in Generate and properties somewhere else. The nesting is the smaller half of the problem. Having both optional sections guarded by the same shape of if in the same method is what makes the flow readable.

The column list invites another clean-up, since five of the seven columns are TableColumnDataGenerator<SqlObject> instances added in the same way. I leave that repetition. A wrapper would have to name the delegate type that the constructor accepts, and it would save only a few words per line. As it stands, each line pairs one DelegateHelper method with one caption, in column order, and that is easy to check against the output. I keep the order, the captions and the remarks about the owner link and COLUMN_ID2 exactly as they are.

I also considered reading DictKey once in Generate and handing the value around. That would add a parameter or a local whose only purpose is to save a property read, and it would change how often the key is computed, which is a separate question. With the new method, each check still reads DictKey at the moment it is made, just as each one does today. The caller in SymmetricKeysGenerator creates a generator, sets SymmetricKey and then calls Generate, so the key is in place before any check runs, and that calling sequence needs no change.

Take a key with "Properties" unchecked and "Permissions" checked. Today Generate writes the description, enters GenerateProperties, gets false from IsChecked, leaves without writing anything, and goes on to SetPartialProgressInc. Later the permissions check gives true and GenerateObjectPermissions runs. With the new code, IsOptionChecked gives false for "Properties", GenerateProperties is not entered at all, and the next step is again SetPartialProgressInc, followed later by the same permissions call. No heading "Symmetric key properties" appears in either case.

Now take the reverse, "Properties" checked and "Permissions" unchecked. Today the method sets the SecondaryHeader style, writes "Symmetric key properties", adds seven columns starting with the name and ending with "Modify date", and passes them to GeneratePropertyTable. Under the new lines the same calls happen in the same order, one level less indented. The permissions block is skipped before and after. The "ExtendedProperties" answer reaches GenerateDescription as its third argument in both versions, whichever way it falls.

The detail I most need to protect is the progress step. It must stay outside the new if, because it counts one step per key whether or not the properties table is written. If it slipped inside the braces, a key with properties unchecked would no longer advance the progress, and the count would fall short of the maximum. Keeping a blank line and the existing comment between the closing brace and that call makes the boundary plain. The timing of the check does not move either: it still comes after the description and before the progress step.

Two comments have to follow the code. The explanation that an unchecked option leaves no empty heading belongs beside the condition, so it moves to Generate. The permissions comment should mention the properties table as the other opt-in section, while still saying that dependencies, extended properties and the script are always requested. The older remark about the checked row in the tables window only restates the condition that leaves GenerateProperties, so it goes too.

A test should pin down the output rather than the structure. For one key I would generate the document with "Properties" and "Permissions" in all four combinations and compare the sequence of headings and tables, including that an unchecked "Properties" gives neither header nor table. I would also assert a single progress step in every combination, and that toggling "ExtendedProperties" alone changes only the flag given to GenerateDescription. These expectations hold for the present code as well, so the same test can run before and after and should show no difference.

@@ -76,17 +76,24 @@
 
             // Whether the description also draws on extended properties follows the same
             // per-object option that the option collection keeps under DictKey.
-            GenerateDescription(generator, SymmetricKey, generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "ExtendedProperties"));
-            GenerateProperties(generator);
+            GenerateDescription(generator, SymmetricKey, IsOptionChecked(generator, "ExtendedProperties"));
+
+            // The header and table are written only when the "Properties" option is checked,
+            // so an unchecked option leaves no empty heading behind.
+            if (IsOptionChecked(generator, "Properties"))
+            {
+                GenerateProperties(generator);
+            }
+
             // One progress step per key, placed after the properties table; the maximum comes from
             // the caller through SetPartialProgressMax.
             generator.SetPartialProgressInc();
             GenerateDependencies(generator, SymmetricKey);
             GenerateExtendedProperties(generator, SymmetricKey);
 
-            // Permissions are opt-in per object, while dependencies, extended properties and the
-            // script are always requested here.
-            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Permissions"))
+            // Permissions, like the properties table, are opt-in per object, while dependencies,
+            // extended properties and the script are always requested here.
+            if (IsOptionChecked(generator, "Permissions"))
             {
                 GenerateObjectPermissions(generator, SymmetricKey, permissionDescriptions);
             }
@@ -99,40 +106,44 @@
         #region Private methods
 
         /// <summary>
-        /// Generates table with Symmetric Key properties into the given generator's document
+        /// Tells whether the given option is checked for the current symmetric key
+        /// </summary>
+        /// <param name="generator">Document generator whose options are examined</param>
+        /// <param name="optionName">Name of the option stored under DictKey</param>
+        /// <returns>True if the option is checked, otherwise false</returns>
+        private bool IsOptionChecked(DocumentGenerator generator, string optionName)
+        {
+            return generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, optionName);
+        }
+
+        /// <summary>
+        /// Generates header and table with Symmetric Key properties into the given generator's
+        /// document. The caller decides whether the section is wanted.
         /// </summary>
         /// <param name="generator">Document generator which generates the document</param>
         private void GenerateProperties(DocumentGenerator generator)
         {
-            // If "Properties" table row that depends on symmetric key is checked 
-            // in tables window, generate "Symmetric key properties" table 
-            // for given symmetric key into the given generator's document
-            if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Properties"))
-            {
-                // The header and table are written only when the "Properties" option is checked,
-                // so an unchecked option leaves no empty heading behind.
-                generator.SetStyle(StyleTypes.SecondaryHeader);
-                generator.WriteLine("Symmetric key properties");
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.WriteLine("Symmetric key properties");
 
-                TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDescriptionProperty =
-                    new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
-                // For every column for symmetric key description create new column 
-                // generator and add it to the "Symmetric key properties" table
-                tableDescriptionProperty.Columns.Add(new TableColumnObjectNameGenerator(Resources.NAME_COLUMN_CAPTION, false));
-                // Owner is a link column, so it points at the owner's own section rather than
-                // printing plain text.
-                tableDescriptionProperty.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
-                tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetSymmetricKeyAlgorithm, Resources.ALGORITHM_COLUMN_CAPTION));
-                // Uses COLUMN_ID2, unlike the synonym properties table, which uses COLUMN_ID.
-                tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetId, Resources.COLUMN_ID2));
-                tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetSymmetricKeyGuid, "Key guid"));
-                tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetSymmetricKeyLength, Resources.KEY_LENGTH_COLUMN_CAPTION));
-                tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetSymmetricKeyModifyDate, "Modify date"));
+            TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDescriptionProperty =
+                new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+            // For every column for symmetric key description create new column
+            // generator and add it to the "Symmetric key properties" table
+            tableDescriptionProperty.Columns.Add(new TableColumnObjectNameGenerator(Resources.NAME_COLUMN_CAPTION, false));
+            // Owner is a link column, so it points at the owner's own section rather than
+            // printing plain text.
+            tableDescriptionProperty.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
+            tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetSymmetricKeyAlgorithm, Resources.ALGORITHM_COLUMN_CAPTION));
+            // Uses COLUMN_ID2, unlike the synonym properties table, which uses COLUMN_ID.
+            tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetId, Resources.COLUMN_ID2));
+            tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetSymmetricKeyGuid, "Key guid"));
+            tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetSymmetricKeyLength, Resources.KEY_LENGTH_COLUMN_CAPTION));
+            tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetSymmetricKeyModifyDate, "Modify date"));
 
-                // Renders the single SymmetricKey as a property table using the columns in the
-                // order added above.
-                TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, SymmetricKey, tableDescriptionProperty);
-            }
+            // Renders the single SymmetricKey as a property table using the columns in the
+            // order added above.
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, SymmetricKey, tableDescriptionProperty);
         }
         #endregion
     }
